Services built on the shared base class can ask who the current request belongs to, but only as a user id or a person code. A service that needs anything else about that person, such as the email, has to take the code and look the same person up again, although the record has just been loaded. Services should be able to get the active person behind the current principal directly, matched by the same rules and failing the same way when nobody matches. Asking for the person code must keep giving today's results and errors.

The base class already does the work of finding a person. GetPersonCodeFromThreadPrincipal reads the email address claim, or the name claim when there is no usable email, and ends up in a lookup that returns a Models.Person. The two small helpers in between, GetPersonCodeByEmail and GetPersonCodeByUserId, then keep only PersonCode and drop the rest of the record. What a derived service receives is a bare string.

That is enough for stamping created-by and modified-by fields, which is what CodeService, MessageService and ResourceService use it for. It is not enough for a service that wants the email or the user id of the same person. Such a service has to query the persons again with the code it was just given, and it has to decide for itself whether inactive rows count. The header comment says the lookups here consider only rows with status A, so a second lookup written elsewhere can easily drift from that rule.

The missing piece is therefore a method that returns the person and not just the code. I make the existing claim-reading body into that method, GetPersonFromThreadPrincipal, and let GetPersonCodeFromThreadPrincipal sit on top of it. The order of the claims, the choice between email and user id, and the failure for an unmatched principal then live in one place, and the two methods cannot disagree about who the caller is.

One alternative is to make the private lookups by email and by user id available to derived classes. I decide against it because each service would then have to read the claims itself and repeat the rule that the name claim counts only when there is no email. Another is to add a separate method with its own copy of the claim handling and leave the code method alone. That touches less today, but it gives two copies of the same branch to keep in step.

With the person at hand, the two code helpers have nothing left to do. They are private, so no other class can be calling them, and their only callers are the two branches that now assign the person. I drop them rather than keep wrappers nobody uses.

The one subtle point is the check at the end. Today a single test on personCode covers two situations: no person matched, which gives null, and a person matched whose code is null, empty or blank. Once the person is the result, these come apart. GetPersonFromThreadPrincipal throws only when the person is null, because a record without a code is still a valid answer to the question of who this is. GetPersonCodeFromThreadPrincipal keeps the blank test on person.PersonCode and throws the same GardetoDatabaseManagerException with the same UserForPrincipalNotFoundError, so its callers see no difference.

Take a principal whose email claim belongs to an active person with UserId "ola" and PersonCode "P100". Under the present lines the record is found, GetPersonCodeByEmail reduces it to "P100", and that string is all the service gets. Under the new lines GetPersonCodeFromThreadPrincipal still returns "P100", while GetPersonFromThreadPrincipal returns the record itself, from which the service can read "ola" as well. It is the same lookup in both cases, with no additional one behind the code method.

Now let the same person have a PersonCode of a single space. The present lines set personCode to " ", the blank test catches it and the exception is thrown. The new code method does exactly that too, after receiving the person. The new person method returns the record without complaint. I say so in its summary, so that a service which goes on to use the code from the record knows it may be blank.

A principal with neither claim, or a thread principal that is not a ClaimsPrincipal, leaves both email and userId null. The user id lookup returns null for a null argument, so the person stays null and both methods throw. An email that matches nobody also still fails without trying the name claim, just as the comment above that branch says. I leave that rule alone, since loosening it would change who is accepted.

Returning an entity has one consequence a string does not have. The record comes from the context that the service shares with its caller, so it is probably tracked, and a change made to it would go out with the next save. I mention this in the summary rather than detach the record, because detaching could surprise a service that wants to use the person in a relationship. The method is public like the code method beside it, which requires Models.Person to be public as well. It probably is, being exposed through the context, but a build has to confirm it.

The header comment lists what the principal can be turned into, so it has to include the person, and it should say that a missing code fails only when the code is what was asked for. Tests should pin down four things: an email match returns the person and its code, a principal with only a name claim is matched by user id, an unmatched principal throws from both methods, and a person with a blank code is returned by the one method while the other throws. These need a context with person rows; the unmatched case without any claims also works with a null context, since no lookup reaches the database.

@@ -1,9 +1,11 @@
 /*
  * Base class for services that share one DravoRiaContext passed in by the caller. It adds lookups
- * that turn the current thread's claims principal into a user id or an active person's code.
+ * that turn the current thread's claims principal into a user id, an active person or that
+ * person's code.
  * Person lookups match email or user id case-insensitively and only consider rows with status A;
  * when several rows match, the first one returned is used. Missing claims or unmatched persons end
- * in GardetoDatabaseManagerException.
+ * in GardetoDatabaseManagerException, and so does a matched person without a code when the code is
+ * what was asked for.
  */
 using System;
 using System.Data.Entity;
@@ -31,22 +33,12 @@
             return person;
         }
 
-        private string GetPersonCodeByEmail(string email)
-        {
-            return GetPersonByEmail(email)?.PersonCode;
-        }
-
         private Models.Person GetPersonByUserId(string userId)
         {
             if (userId == null) return null;
 
             var person = context.Persons.FirstOrDefault(p => p.UserId.ToLower() == userId.ToLower() && p.Status == "A");
             return person;
-        }
-
-        private string GetPersonCodeByUserId(string userId)
-        {
-            return GetPersonByUserId(userId)?.PersonCode;
         }
 
         /// <summary>
@@ -72,7 +64,12 @@
             return name;
         }
 
-        public string GetPersonCodeFromThreadPrincipal()
+        /// <summary>
+        /// Returns the active person behind the thread principal. Throws when no person matches.
+        /// The person code may be blank; use GetPersonCodeFromThreadPrincipal when a code is required.
+        /// The person comes from the shared context, so changes made to it may be saved with that context.
+        /// </summary>
+        public Models.Person GetPersonFromThreadPrincipal()
         {
             var myClaims = Thread.CurrentPrincipal;
             var me = myClaims as System.Security.Claims.ClaimsPrincipal;
@@ -81,16 +78,31 @@
             // no email claim exists, so a principal whose email matches no person fails even if
             // its name would match.
             string email = me?.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress")?.Value;
-            var personCode = string.Empty;
+            Models.Person person;
             if (!string.IsNullOrWhiteSpace(email))
-                personCode = GetPersonCodeByEmail(email);
+                person = GetPersonByEmail(email);
             else
             {
                 string userId = me?.FindFirst("name")?.Value;
-                personCode = GetPersonCodeByUserId(userId);
+                person = GetPersonByUserId(userId);
             }
 
-            // Both a null code from an unmatched lookup and an empty code throw here.
+            // Missing claims and unmatched lookups both leave the person null.
+            if (person == null)
+                throw new Exceptions.GardetoDatabaseManagerException(Exceptions.ErrorMessages.UserForPrincipalNotFoundError);
+
+            return person;
+        }
+
+        /// <summary>
+        /// Returns the code of the active person behind the thread principal. Throws when no person
+        /// matches or when the matched person has no code.
+        /// </summary>
+        public string GetPersonCodeFromThreadPrincipal()
+        {
+            var personCode = GetPersonFromThreadPrincipal().PersonCode;
+
+            // An unmatched principal has already thrown; a person with an empty code throws here.
             if (string.IsNullOrWhiteSpace(personCode))
                 throw new Exceptions.GardetoDatabaseManagerException(Exceptions.ErrorMessages.UserForPrincipalNotFoundError);
 
